The criteria used to search for gauges and the columns of the gauge status report mostly describe the same gauge attributes, yet nothing in the program says which belongs with which. They are numbered differently, so a plain cast from one to the other compiles and silently points at the wrong column. We want one reliable way to go from a search criteria to its report column and back, to get a clear "no match" where there is none, and to list the columns that can be searched on. Existing names and numeric values must stay as they are.

The two enums involved describe overlapping things. SELECTION_CRITERIA holds the gauge attributes used for search and selection, and REPORT_GAUGE_STATUS_COLUMNS holds the columns of the gauge status report, with explicit integers because they serve as column indexes. Serial number, type, pressure range, temperature range, calibration date, gauge status, sensor type, OD, length and weight occur in both. Nothing in the present definitions ties a member of one to its counterpart in the other.

The cause of the trouble is that the two numberings only look compatible. SELECTION_CRITERIA has no explicit values, so it counts from 0 in declaration order: SN is 0, TYPE is 1, WELL is 2, PRESSURE_RANGE is 3, TEMPERATURE_RANGE is 4 and CALIBRATION_DATE is 5. The columns start SN=0 and TYPE=1 as well, but then go straight to PRESSURE_RANGE=2, because the report has no column for the well. From that point on the two sequences are out of step.

Take SELECTION_CRITERIA_PRESSURE_RANGE as an example. Cast to the column enum today, it carries the value 3, which is REPORT_GAUGE_STATUS_COLUMNS_TEMPERATURE_RANGE. There is no exception and no compiler warning, just the wrong column. SELECTION_CRITERIA_CALIBRATION_DATE is 5 and lands on REPORT_GAUGE_STATUS_COLUMNS_NB_JOB_PERFORMED, while the calibration date column is 4. Since SN and TYPE do agree, a quick manual check on the first two entries even makes the cast look right.

With the new lookup, GetColumn on the pressure range criteria returns the column with value 2, and on the calibration date criteria it returns the column with value 4. In the other direction, GetCriteria on REPORT_GAUGE_STATUS_COLUMNS_NB_JOB_PERFORMED returns null, because the number of jobs is not something one searches on through these criteria. That is the answer a cast can never give.

The most tempting alternative is to renumber SELECTION_CRITERIA so that both enums share their integers. I reject it. The integers may well be held in list positions or saved settings elsewhere, and that would have to be checked before touching them. It also mixes two meanings in one number, and the well would still need some value that is not a column. Leaving every existing value alone costs nothing and avoids the question altogether.

A switch statement inside a helper is the other obvious candidate. It works, but it keeps the knowledge away from the enum, and supporting both directions means either two switches or a search through one. Someone who appends a column then has to remember a second location. I prefer to state the relation on the column member itself, through an attribute that names the criteria, so the person who declares a column sees what its neighbours declare.

I put the marker on the column side rather than the criteria side because the column enum already carries the written rule for adding members. Its comment says to keep the values contiguous and to append at the end, and one more sentence about marking searchable columns fits there. That way the instruction and the place where it applies stay together. Ten columns receive a marker, and the columns between them stay bare.

The lookup class reads the markers once, in its static constructor, and fills two dictionaries from the same pass. Both directions therefore come from a single source and cannot disagree. After that the tables are only read, so repeated calls do no further reflection. The file needs System.Reflection for FieldInfo, while Dictionary and List come from the namespace it already imports.

The order of the searchable columns deserves care. The order in which reflection returns fields is not guaranteed, so I walk Enum.GetValues, which sorts by value, and fetch the field for each value by name. The resulting list runs in report column order, starting with SN, TYPE, PRESSURE_RANGE, TEMPERATURE_RANGE and LAST_CAL_DATE. Fetching by name relies on each value having one name, which the explicit contiguous numbering ensures.

For a missing counterpart I return a nullable enum. Returning a default value would be dangerous here, since 0 is the serial number in both enums and a missing match would pass for a real one. Throwing would be too harsh, because the well is a perfectly valid criteria that simply has no column. A nullable result makes the caller deal with the case before it can use the value as an index. An integer cast to SELECTION_CRITERIA that matches no member also gives null, as it is not in the table.

The well gets its own remark in SELECTION_CRITERIA. Without it, someone could take the absent match for an oversight and attach the well to a column that merely looks close, such as the location. Saying outright that the report has no such column turns the gap into a stated fact. The enum summary also gains a warning that its integers are not column indexes, since that is the very mistake the present layout invites.

A further edge case is two columns claiming the same criteria. The lookup from criteria to column would then be ambiguous, and quietly keeping the first or the last would hide the error. Dictionary.Add throws on the second entry, and since this happens in the static constructor, the first use of the class fails with a type initialization error. That is blunt, but it is a mistake in the source that should surface at once, and a single call in a test is enough to expose it.

One pairing rests on my reading of the names: SELECTION_CRITERIA_CALIBRATION_DATE goes with REPORT_GAUGE_STATUS_COLUMNS_LAST_CAL_DATE. The search probably compares against the latest calibration, as there is only one calibration date among the report columns I mark. The code that evaluates the criteria should be checked on that point. The other nine pairs carry matching names on both sides and leave little room for doubt.

Existing callers are unaffected. No enum member changes its name, its value or its position, and the code in clReport and clConfigReport that uses REPORT_TYPE_BATTERY depends on a different enum entirely. A test should pin the pressure range and calibration date pairs, because those are among the ones a cast gets wrong, and the null results for the well and for the number of jobs. It should also check that every entry of the searchable list survives the trip to its criteria and back, and that changing a returned list leaves the next one intact, as each call hands out a copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MetroTrack.Data;
 
 namespace MetroTrack
@@ -63,12 +64,17 @@
     }
 
     /// <summary>
-    /// Gauge attributes used for search and selection.
+    /// Gauge attributes used for search and selection. The integer values are not column indexes of
+    /// the gauge status report: use clGaugeColumnMap to go from a criteria to its column and back,
+    /// never a cast.
     /// </summary>
     public enum SELECTION_CRITERIA
     {
         SELECTION_CRITERIA_SN, 
         SELECTION_CRITERIA_TYPE, 
+        /// <summary>
+        /// The gauge status report has no column for the well, so this criteria maps to none.
+        /// </summary>
         SELECTION_CRITERIA_WELL, 
         SELECTION_CRITERIA_PRESSURE_RANGE, 
         SELECTION_CRITERIA_TEMPERATURE_RANGE, 
@@ -87,14 +93,21 @@
     {
         /// <summary>
         /// Values are explicit because they are used as column indexes; keep them contiguous from 0
-        /// and append new columns at the end.
-        /// </summary>
+        /// and append new columns at the end. A column showing an attribute that can be searched on
+        /// is marked with its SELECTION_CRITERIA; each criteria is used by one column at most.
+        /// </summary>
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_SN)]
         REPORT_GAUGE_STATUS_COLUMNS_SN=0,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_TYPE)]
         REPORT_GAUGE_STATUS_COLUMNS_TYPE=1,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_PRESSURE_RANGE)]
         REPORT_GAUGE_STATUS_COLUMNS_PRESSURE_RANGE=2,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_TEMPERATURE_RANGE)]
         REPORT_GAUGE_STATUS_COLUMNS_TEMPERATURE_RANGE=3,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_CALIBRATION_DATE)]
         REPORT_GAUGE_STATUS_COLUMNS_LAST_CAL_DATE=4,
         REPORT_GAUGE_STATUS_COLUMNS_NB_JOB_PERFORMED=5,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_GAUGE_STATUS)]
         REPORT_GAUGE_STATUS_COLUMNS_GAUGE_STATUS=6,
         REPORT_GAUGE_STATUS_COLUMNS_FIRST_JOB=7,
         REPORT_GAUGE_STATUS_COLUMNS_LAST_JOB=8,
@@ -107,14 +120,115 @@
         REPORT_GAUGE_STATUS_COLUMNS_LOCATION=15,
         REPORT_GAUGE_STATUS_COLUMNS_ETIRH=16,
         REPORT_GAUGE_STATUS_COLUMNS_TIME_TO_MAINTENANCE=17,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_SENSOR_TYPE)]
         REPORT_GAUGE_STATUS_COLUMNS_SENSOR_TYPE=18,
         REPORT_GAUGE_STATUS_COLUMNS_REDUNDANCY=19,
         REPORT_GAUGE_STATUS_COLUMNS_MEMORY_SIZE=20,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_OD)]
         REPORT_GAUGE_STATUS_COLUMNS_OD=21,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_LENGTH)]
         REPORT_GAUGE_STATUS_COLUMNS_LENGTH=22,
+        [clSelectionCriteria(SELECTION_CRITERIA.SELECTION_CRITERIA_WEIGHT)]
         REPORT_GAUGE_STATUS_COLUMNS_WEIGHT=23,
         REPORT_GAUGE_STATUS_COLUMNS_TOTAL_RECORDING_TIME=24
     };
+
+    /// <summary>
+    /// Marks a column of the gauge status report with the criteria that searches on the same gauge
+    /// attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class clSelectionCriteriaAttribute : Attribute
+    {
+        private readonly SELECTION_CRITERIA _criteria;
+
+        public clSelectionCriteriaAttribute(SELECTION_CRITERIA pCriteria)
+        {
+            _criteria = pCriteria;
+        }
+
+        /// <summary>
+        /// The criteria that searches on the attribute shown in the column.
+        /// </summary>
+        public SELECTION_CRITERIA Criteria
+        {
+            get { return _criteria; }
+        }
+    }
+
+    /// <summary>
+    /// Links the search criteria to the columns of the gauge status report, in both directions.
+    /// The links are read from the clSelectionCriteria marks of REPORT_GAUGE_STATUS_COLUMNS.
+    /// </summary>
+    public static class clGaugeColumnMap
+    {
+        private static readonly Dictionary<SELECTION_CRITERIA, REPORT_GAUGE_STATUS_COLUMNS> _columnByCriteria =
+            new Dictionary<SELECTION_CRITERIA, REPORT_GAUGE_STATUS_COLUMNS>();
+        private static readonly Dictionary<REPORT_GAUGE_STATUS_COLUMNS, SELECTION_CRITERIA> _criteriaByColumn =
+            new Dictionary<REPORT_GAUGE_STATUS_COLUMNS, SELECTION_CRITERIA>();
+        private static readonly List<REPORT_GAUGE_STATUS_COLUMNS> _searchableColumns =
+            new List<REPORT_GAUGE_STATUS_COLUMNS>();
+
+        static clGaugeColumnMap()
+        {
+            Type columnsType = typeof(REPORT_GAUGE_STATUS_COLUMNS);
+
+            // Enum.GetValues sorts by value, so the searchable columns come out in report order.
+            foreach (REPORT_GAUGE_STATUS_COLUMNS column in Enum.GetValues(columnsType))
+            {
+                FieldInfo field = columnsType.GetField(column.ToString());
+                object[] marks = field.GetCustomAttributes(typeof(clSelectionCriteriaAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                SELECTION_CRITERIA criteria = ((clSelectionCriteriaAttribute)marks[0]).Criteria;
+
+                // Add throws if two columns are marked with the same criteria.
+                _columnByCriteria.Add(criteria, column);
+                _criteriaByColumn.Add(column, criteria);
+                _searchableColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Gets the report column showing the attribute that a criteria searches on.
+        /// </summary>
+        /// <returns>The column, or null if the report has no column for this criteria.</returns>
+        public static REPORT_GAUGE_STATUS_COLUMNS? GetColumn(SELECTION_CRITERIA pCriteria)
+        {
+            REPORT_GAUGE_STATUS_COLUMNS column;
+            if (_columnByCriteria.TryGetValue(pCriteria, out column))
+            {
+                return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the criteria that searches on the attribute shown in a report column.
+        /// </summary>
+        /// <returns>The criteria, or null if the column cannot be searched on.</returns>
+        public static SELECTION_CRITERIA? GetCriteria(REPORT_GAUGE_STATUS_COLUMNS pColumn)
+        {
+            SELECTION_CRITERIA criteria;
+            if (_criteriaByColumn.TryGetValue(pColumn, out criteria))
+            {
+                return criteria;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the report columns that can be searched on, in column order. The list is a copy, so
+        /// the caller is free to change it.
+        /// </summary>
+        public static List<REPORT_GAUGE_STATUS_COLUMNS> GetSearchableColumns()
+        {
+            return new List<REPORT_GAUGE_STATUS_COLUMNS>(_searchableColumns);
+        }
+    }
 
     /// <summary>
     /// The sensor types.
